BuildCorrectionFilter handles every grading control in one very long body. All the stages share one scope, two different sections are numbered 3, and the first of those only clamps values that are used much further down. The shadow, midtone and highlight mixing is nine hand-written sums, so the weights that distinguish the ranges are hard to compare and easy to mistype.

Each grading stage should be readable and changeable on its own, with the running order plain at a glance and the range weights side by side. The filter text must stay exactly the same for every clip.

BuildCorrectionFilter creates a list called filters, and each section of its body then appends to that list in turn: exposure, the eq values, vibrance, the colour wheels, levels, curves, hue, colorize, grayscale, sepia, the look preset, the LUTs, inversion and the 3D format step. Only the section comments separate one stage from the next. The order matters, because the fragments are joined with commas and FFmpeg runs them in that sequence, yet in the code that order is only a matter of where each block sits in a long body.

The stages are nearly independent already. Each reads ctx, computes a few locals and adds at most a fragment or two to the list. As far as I can tell, the only thing they really share is filters. Even so, every local declared at the top level of the method stays in scope for all the stages after it, so a reader of a late stage cannot rule out that some earlier value such as temp or tint still matters there.

The section numbering shows the strain. Temperature and tint have a header numbered 3, but the code beneath only clamps the two values, and a comment has to explain that they take effect below. The next header, for the grading hierarchy, is also numbered 3, and that is where the values are finally used. These two sections are one stage that happens to be written as two.

That stage is also the hardest to check by eye. It declares twelve wheel components, scales three of them by 0.8, derives three balance fractions and two signed shifts, and then writes nine sums by hand. Within a channel the sums have the same shape in every range. Red adds temperature and tint, green subtracts tint and has no temperature term, and blue subtracts temperature and adds tint. Only the weights differ between ranges, and they are scattered across nine long expressions where one wrong digit looks no different from a right one.

I want to fix both problems along the seams that are already there. BuildCorrectionFilter becomes a list of calls, one per stage, followed by the two closing steps and the join. Each stage becomes a private method that takes ctx and the filters list and appends to it. The bodies sit at the same indentation they have today, so most of them keep their text as it is and only the boundaries between them change. That keeps the risk low for stages I have no reason to touch.

The obvious alternative is for each stage to return a string and let the caller skip the empty ones. I prefer appending. The LUT stage can contribute two separate entries, one for the generated cube and one for the user's file, and a returned string would force it to do its own joining. An array of delegates would also put the order in one place, but the LUT stage needs tempDir and clipIndex as well, so it would not fit a common signature without a wrapper. Plain calls are easier to step through.

For the wheels I use a local function, MixRange, inside the stage. It takes the three wheel components of one range and four weights: temperature, tint on red and blue, tint on green, and colour balance. It captures the offset, balance, temperature and tint values, which are common to all ranges. Each range is then one call with named weights, and the three rows can be read against each other: temperature at 0.2, 0.4 and 0.6, green tint at 0.3, 0.5 and 0.6, and balance at 0.5, 0.7 and 0.5.

I keep the calls to GetRYLocal, GetMGLocal and GetGBLocal written out with the ctx properties passed straight in, rather than handing hue and saturation through MixRange. That leaves those calls with exactly the arguments they receive now. The AppendColorBalanceCmd calls also stay explicit, in the same order of shadows, midtones and highlights with red, green and blue inside each, so the parts reach the colour balance filter in the same sequence.

Floating-point grouping deserves care, because these numbers end up as text. Adding the same terms in another order can change the last bits of a double, and that could show up in the formatted value. MixRange therefore keeps the present grouping: wheel plus offset first, then temperature, then tint, then balance, with the same signs. The shifts are still the clamped value divided by 100.0 * 2.0, and the offset components are still multiplied by 0.8 before they are added.

Take temperature 100 with tint and colour balance at zero. Today tSign is 0.5, so on top of the wheel terms shadow red gains 0.1, midtone red 0.2 and highlight red 0.3, while blue loses the same amounts and green does not move. Under MixRange the same 0.5 is multiplied by temperature weights of 0.2, 0.4 and 0.6, added to red and subtracted from blue, which gives the same three pairs. Green has no temperature term there either.

A mixed case exercises the green weights. With tint 50 and ColorBalanceGreen 20, tintSign is 0.25 and the green fraction is 0.2. The present sums add -0.075 + 0.1 = 0.025 to shadow green, -0.125 + 0.14 = 0.015 to midtone green and -0.15 + 0.1 = -0.05 to highlight green. The new calls pass 0.3, 0.5 and 0.6 for green tint and 0.5, 0.7 and 0.5 for balance, so they arrive at the same figures. Red gains 0.025, 0.05 and 0.075 from the tint both ways.

The 3D format step needs attention because it depends on what ran before it. It is added only when ctx.IsSpace3D is set and the list already holds something, and inversion counts towards that. A 3D clip whose only setting is InvertColors gets both fragments today, while an untouched 3D clip gets an empty string. Both closing steps therefore stay in BuildCorrectionFilter, after every stage call, with inversion first and the same count condition.

Nothing changes for callers. The method keeps its name, parameters and defaults, and the job runner that starts a render through ExecuteAsync is unaffected. The new methods are private, but the class is partial, so their names have to be free in its other parts. I give them all a Stage suffix, which makes a clash unlikely, and a build will settle it.

Tests should pin the text rather than the structure. The most useful one sets every control at once on a single context and compares the whole string before and after, which catches a stage called out of order or left out. Beyond that I would cover each wheel alone, temperature and tint at both extremes, colour balance per channel, an untouched clip giving an empty string, and the 3D clip with and without inversion. If the selective colour cube is part of the full case, its path has to come from a fixed tempDir so that the strings can be compared.

@@ -44,7 +44,39 @@
             // returns an empty string rather than a null filter.
             var filters = new List<string>();
 
-            // ── 1. Exposure ───────────────────────────────────────────────────
+            // The call order is the filter order: FFmpeg runs the fragments as they are appended.
+            AppendExposureStage(ctx, filters);
+            AppendToneStage(ctx, filters);
+            AppendVibranceStage(ctx, filters);
+            AppendColorWheelStage(ctx, filters);
+            AppendLevelsStage(ctx, filters);
+            AppendCurvesStage(ctx, filters);
+            AppendHueStage(ctx, filters);
+            AppendColorizeStage(ctx, filters);
+            AppendGrayscaleStage(ctx, filters);
+            AppendSepiaStage(ctx, filters);
+            AppendCreativeLookStage(ctx, filters);
+            AppendLutStage(ctx, filters, tempDir, clipIndex);
+
+            if (ctx.InvertColors)
+                filters.Add(C.Rgbinv);
+
+            // Unpremultiply for 3D transparent PNG sequences. This must stay last, because it is
+            // only needed when some other filter has been added.
+            if (ctx.IsSpace3D && filters.Count > 0)
+                filters.Add(C.Fmt);
+
+            return string.Join(",", filters);
+        }
+
+        // ── Correction stages, in pipeline order ─────────────────────────────
+        // Each stage appends its own fragments to the list, or nothing when its controls are neutral.
+
+        /// <summary>
+        /// Exposure in stops, with the offset wheel's luminance folded in.
+        /// </summary>
+        private static void AppendExposureStage(ClipRenderContext ctx, List<string> filters)
+        {
             var mergedExp = Math.Clamp(
                 ctx.Exposure + ctx.OffsetLuminance / 100.0 * 1.5, -5.0, 5.0);
             // Luminance offset folds into exposure at 1.5 stops per 100: Exposure 1.0 with
@@ -58,8 +90,14 @@
                     "format=gbrapf32le," +
                     $"exposure=exposure={Inv(Math.Clamp(mergedExp, -3, 3))}");
             }
-
-            // ── 2. Brightness / Contrast / Gamma ─────────────────────────────
+        }
+
+        /// <summary>
+        /// Brightness, contrast, saturation and gamma, written as one eq filter. The levels
+        /// midpoint is folded into gamma here, not in the levels stage.
+        /// </summary>
+        private static void AppendToneStage(ClipRenderContext ctx, List<string> filters)
+        {
             var eqParts = new List<string>();
             // Brightness, contrast, saturation and gamma share one eq filter, and each sub-option
             // is added only when it is non-zero.
@@ -101,87 +139,96 @@
 
             if (eqParts.Count > 0)
                 filters.Add("eq=" + string.Join(":", eqParts));
-
-            // ── 2b. Vibrance ──────────────────────────────────────────────────
+        }
+
+        /// <summary>
+        /// Vibrance, separate from the plain saturation of the tone stage.
+        /// </summary>
+        private static void AppendVibranceStage(ClipRenderContext ctx, List<string> filters)
+        {
             if (Math.Abs(ctx.Vibrance) > 0.001)
             {
                 // Vibrance is rescaled from percent to -1..1 and written as the intensity option.
                 var vib = Math.Clamp(ctx.Vibrance / 100.0, -1, 1);
                 filters.Add("vibrance=intensity=" + Inv(vib));
             }
-
-            // ── 3. Temperature + White Balance Tint ──────────────────────────
-            var temp = Math.Clamp(ctx.Temperature, -100, 100);
-            // Temperature and tint are only clamped here. They take effect below, as signed shifts
-            // in the per-range colour balance values.
-            var tint = Math.Clamp(ctx.Tint, -100, 100);
-
-            // ── 3. Colour Hierarchy Grading ──────────────────────────────────
-            // Lift
-            var liftR = GetRYLocal(ctx.LiftHue, ctx.LiftSaturation);
-            var liftM = GetMGLocal(ctx.LiftHue, ctx.LiftSaturation);
-            var liftY = GetGBLocal(ctx.LiftHue, ctx.LiftSaturation);
-
-            // Gamma
-            var gammaR = GetRYLocal(ctx.GammaHue, ctx.GammaSaturation);
-            var gammaM = GetMGLocal(ctx.GammaHue, ctx.GammaSaturation);
-            var gammaY = GetGBLocal(ctx.GammaHue, ctx.GammaSaturation);
-
-            // Gain
-            var gainR = GetRYLocal(ctx.GainHue, ctx.GainSaturation);
-            var gainM = GetMGLocal(ctx.GainHue, ctx.GainSaturation);
-            var gainY = GetGBLocal(ctx.GainHue, ctx.GainSaturation);
-
-            // Offset
-            var offsetR = GetRYLocal(ctx.OffsetHue, ctx.OffsetSaturation);
-            var offsetM = GetMGLocal(ctx.OffsetHue, ctx.OffsetSaturation);
-            var offsetY = GetGBLocal(ctx.OffsetHue, ctx.OffsetSaturation);
-            // Offset acts on every tonal range, so it is scaled down to 80% before it is added to
-            // each of the lift, gamma and gain triples.
-            offsetR *= 0.8; offsetY *= 0.8; offsetM *= 0.8;
-            // Colour balance percentages become fractions that are added to all three ranges, at
-            // half weight in shadows and highlights and at 0.7 in midtones.
+        }
+
+        /// <summary>
+        /// Colour wheels, temperature, tint and colour balance, written as one filter. Lift drives
+        /// the shadows, gamma the midtones and gain the highlights, while the offset wheel and the
+        /// other controls act on all three ranges with the weights given below.
+        /// </summary>
+        private static void AppendColorWheelStage(ClipRenderContext ctx, List<string> filters)
+        {
+            // Temperature and tint are halved into ±0.5. For example, temperature 100 gives 0.5,
+            // which adds 0.1 to shadow red, 0.2 to midtone red and 0.3 to highlight red, and
+            // subtracts the same amounts from blue.
+            var tSign = Math.Clamp(ctx.Temperature, -100, 100) / (100.0 * 2.0);
+            var tintSign = Math.Clamp(ctx.Tint, -100, 100) / (100.0 * 2.0);
+
+            // Colour balance percentages become fractions.
             var colorBalR = ctx.ColorBalanceRed / 100.0;
             var colorBalG = ctx.ColorBalanceGreen / 100.0;
             var colorBalB = ctx.ColorBalanceBlue / 100.0;
 
-            // Temperature and tint are halved into ±0.5. For example, temperature 100 gives 0.5,
-            // which adds 0.1 to shadow red, 0.2 to midtone red and 0.3 to highlight red, and
-            // subtracts the same amounts from blue.
-            var tSign = temp / (100.0 * 2.0);
-            var tintSign = tint / (100.0 * 2.0);
-
-            // Lift Colorwheel Mapping
-            var lMidR = (liftR + offsetR) + (tSign * 0.2) + (tintSign * 0.1) + (colorBalR * 0.5);
-            var lMidG = (liftM + offsetM) - (tintSign * 0.3) + (colorBalG * 0.5);
-            var lMidB = (liftY + offsetY) - (tSign * 0.2) + (tintSign * 0.1) + (colorBalB * 0.5);
-
-            // Gamma Colorwheel Mapping (+ Color Balance)
-            var gMidR = (gammaR + offsetR) + (tSign * 0.4) + (tintSign * 0.2) + (colorBalR * 0.7);
-            var gMidG = (gammaM + offsetM) - (tintSign * 0.5) + (colorBalG * 0.7);
-            var gMidB = (gammaY + offsetY) - (tSign * 0.4) + (tintSign * 0.2) + (colorBalB * 0.7);
-
-            // Gain Colorwheel Mapping (+ Color Balance)
-            var gaMidR = (gainR + offsetR) + (tSign * 0.6) + (tintSign * 0.3) + (colorBalR * 0.5);
-            var gaMidG = (gainM + offsetM) - (tintSign * 0.6) + (colorBalG * 0.5);
-            var gaMidB = (gainY + offsetY) - (tSign * 0.6) + (tintSign * 0.3) + (colorBalB * 0.5);
+            // Offset acts on every tonal range, so it is scaled down to 80% before it is added to
+            // each of the lift, gamma and gain triples.
+            var offsetR = GetRYLocal(ctx.OffsetHue, ctx.OffsetSaturation) * 0.8;
+            var offsetM = GetMGLocal(ctx.OffsetHue, ctx.OffsetSaturation) * 0.8;
+            var offsetY = GetGBLocal(ctx.OffsetHue, ctx.OffsetSaturation) * 0.8;
+
+            // Temperature pushes red against blue, and tint pushes red and blue against green. The
+            // order of the additions is kept fixed so that the formatted values do not drift.
+            (double R, double G, double B) MixRange(
+                double wheelR, double wheelM, double wheelY,
+                double tempWeight, double tintWeight, double tintGreenWeight, double balanceWeight) => (
+                (wheelR + offsetR) + (tSign * tempWeight) + (tintSign * tintWeight) + (colorBalR * balanceWeight),
+                (wheelM + offsetM) - (tintSign * tintGreenWeight) + (colorBalG * balanceWeight),
+                (wheelY + offsetY) - (tSign * tempWeight) + (tintSign * tintWeight) + (colorBalB * balanceWeight));
+
+            // Lift → shadows
+            var shadows = MixRange(
+                GetRYLocal(ctx.LiftHue, ctx.LiftSaturation),
+                GetMGLocal(ctx.LiftHue, ctx.LiftSaturation),
+                GetGBLocal(ctx.LiftHue, ctx.LiftSaturation),
+                tempWeight: 0.2, tintWeight: 0.1, tintGreenWeight: 0.3, balanceWeight: 0.5);
+
+            // Gamma → midtones
+            var midtones = MixRange(
+                GetRYLocal(ctx.GammaHue, ctx.GammaSaturation),
+                GetMGLocal(ctx.GammaHue, ctx.GammaSaturation),
+                GetGBLocal(ctx.GammaHue, ctx.GammaSaturation),
+                tempWeight: 0.4, tintWeight: 0.2, tintGreenWeight: 0.5, balanceWeight: 0.7);
+
+            // Gain → highlights
+            var highlights = MixRange(
+                GetRYLocal(ctx.GainHue, ctx.GainSaturation),
+                GetMGLocal(ctx.GainHue, ctx.GainSaturation),
+                GetGBLocal(ctx.GainHue, ctx.GainSaturation),
+                tempWeight: 0.6, tintWeight: 0.3, tintGreenWeight: 0.6, balanceWeight: 0.5);
 
             // The nine range-by-channel values are collected through AppendColorBalanceCmd, and a
             // filter is emitted only if at least one of them produced a part.
             var parts = new List<string>();
-            AppendColorBalanceCmd(C.ShadowsRed, lMidR, ref parts);
-            AppendColorBalanceCmd(C.ShadowsGreen, lMidG, ref parts);
-            AppendColorBalanceCmd(C.ShadowsBlue, lMidB, ref parts);
-            AppendColorBalanceCmd(C.MidtonesRed, gMidR, ref parts);
-            AppendColorBalanceCmd(C.MidtonesGreen, gMidG, ref parts);
-            AppendColorBalanceCmd(C.MidtonesBlue, gMidB, ref parts);
-            AppendColorBalanceCmd(C.HighlightsRed, gaMidR, ref parts);
-            AppendColorBalanceCmd(C.HighlightsGreen, gaMidG, ref parts);
-            AppendColorBalanceCmd(C.HighlightsBlue, gaMidB, ref parts);
+            AppendColorBalanceCmd(C.ShadowsRed, shadows.R, ref parts);
+            AppendColorBalanceCmd(C.ShadowsGreen, shadows.G, ref parts);
+            AppendColorBalanceCmd(C.ShadowsBlue, shadows.B, ref parts);
+            AppendColorBalanceCmd(C.MidtonesRed, midtones.R, ref parts);
+            AppendColorBalanceCmd(C.MidtonesGreen, midtones.G, ref parts);
+            AppendColorBalanceCmd(C.MidtonesBlue, midtones.B, ref parts);
+            AppendColorBalanceCmd(C.HighlightsRed, highlights.R, ref parts);
+            AppendColorBalanceCmd(C.HighlightsGreen, highlights.G, ref parts);
+            AppendColorBalanceCmd(C.HighlightsBlue, highlights.B, ref parts);
             if (parts.Count > 0)
                 filters.Add(C.Cc + string.Join(":", parts));
-
-            // ── 4. Levels ─────────────────────────────────────────────────────
+        }
+
+        /// <summary>
+        /// Input and output black and white points.
+        /// </summary>
+        private static void AppendLevelsStage(ClipRenderContext ctx, List<string> filters)
+        {
             var hasLevels = Math.Abs(ctx.LevelsBlackPoint - 0) > 0.001
                          || Math.Abs(ctx.LevelsWhitePoint - 255) > 0.001
                          || Math.Abs(ctx.LevelsOutputBlack - 0) > 0.001
@@ -205,8 +252,13 @@
                     $":romin={Inv(outMin)}:gomin={Inv(outMin)}:bomin={Inv(outMin)}" +
                     $":romax={Inv(outMax)}:gomax={Inv(outMax)}:bomax={Inv(outMax)}");
             }
-
-            // ── 5. Curves — tone LUT ─────────────────────────────────────────
+        }
+
+        /// <summary>
+        /// Master tone curve, built from the Curves values and the tonal sliders.
+        /// </summary>
+        private static void AppendCurvesStage(ClipRenderContext ctx, List<string> filters)
+        {
             var shadowIn = Math.Clamp((ctx.CurvesShadows + (ctx.Shadows + ctx.Blacks * 0.5 + ctx.LiftLuminance * 0.4) * 0.25) / 100.0, 0, 1);
             // The curve's three control points combine the dedicated Curves values with
             // quarter-weighted tonal sliders. For example, CurvesShadows 25 plus Shadows 20 gives
@@ -221,12 +273,22 @@
                 filters.Add(
                     $"curves=master='0/0 0.25/{Inv(shadowIn)} 0.5/{Inv(midIn)} 0.75/{Inv(highIn)} 1/1'");
             }
-
-            // ── 6. HSL Hue — global hue rotation ─────────────────────────────
+        }
+
+        /// <summary>
+        /// Global hue rotation in degrees.
+        /// </summary>
+        private static void AppendHueStage(ClipRenderContext ctx, List<string> filters)
+        {
             if (Math.Abs(ctx.Hue) > 0.001)
                 filters.Add("huesaturation=hue=" + Inv(Math.Clamp(ctx.Hue, -180, 180)) + ":strength=100");
-
-            // ── 7. Colorize ───────────────────────────────────────────────────
+        }
+
+        /// <summary>
+        /// Single-hue colorize, mixed in by amount.
+        /// </summary>
+        private static void AppendColorizeStage(ClipRenderContext ctx, List<string> filters)
+        {
             if (ctx.ColorizeAmount > 0.01)
             {
                 // ctx.ColorizeHue is 0..360, ctx.ColorizeSaturation is 0..100, ctx.ColorizeAmount is 0..100
@@ -237,8 +299,13 @@
                 var str = Math.Clamp(ctx.ColorizeAmount / 100.0, 0.0, 1.0);
                 filters.Add($"colorize=hue={Inv(hue)}:saturation={Inv(colSat)}:mix={Inv(str)}");
             }
-
-            // ── 8. Grayscale ──────────────────────────────────────────────────
+        }
+
+        /// <summary>
+        /// Partial or full grayscale.
+        /// </summary>
+        private static void AppendGrayscaleStage(ClipRenderContext ctx, List<string> filters)
+        {
             if (ctx.Grayscale > 0.01)
             {
                 // Grayscale is written as the remaining saturation, so 40 gives s=0.6 and 100
@@ -246,8 +313,13 @@
                 var d = Math.Max(0.0, 1.0 - ctx.Grayscale / 100.0);
                 filters.Add("hue=s=" + Inv(d));
             }
-
-            // ── 9. Sepia ──────────────────────────────────────────────────────
+        }
+
+        /// <summary>
+        /// Sepia channel matrix, blended in by amount.
+        /// </summary>
+        private static void AppendSepiaStage(ClipRenderContext ctx, List<string> filters)
+        {
             if (ctx.Sepia > 0.01)
             {
                 // Each matrix entry is blended between the identity and the standard sepia
@@ -270,8 +342,13 @@
                     $"{Inv(sr2)}:{Inv(sg2)}:{Inv(sb2)}:0:" +
                     $"{Inv(sr3)}:{Inv(sg3)}:{Inv(sb3)}");
             }
-
-            // ── 10. CreativeLook (preset look filter) ─────────────────────────
+        }
+
+        /// <summary>
+        /// Named preset look.
+        /// </summary>
+        private static void AppendCreativeLookStage(ClipRenderContext ctx, List<string> filters)
+        {
             // Uses distinct FFmpeg filter sequences for each look — not just tint colour.
             if (!string.IsNullOrEmpty(ctx.CreativeLook) && ctx.CreativeLook != "Normal")
             {
@@ -295,8 +372,14 @@
                 };
                 if (!string.IsNullOrEmpty(look)) filters.Add(look);
             }
-
-            // ── LUT / LUX ─────────────────────────────────────────────────────
+        }
+
+        /// <summary>
+        /// The generated selective-colour cube, then the user's own LUT file. Only the generated
+        /// cube uses tempDir and clipIndex.
+        /// </summary>
+        private static void AppendLutStage(ClipRenderContext ctx, List<string> filters, string? tempDir, int clipIndex)
+        {
             // 1. Selective Color per-hue cube
             if (ctx.HasAnySelectiveColor)
             {
@@ -324,16 +407,6 @@
                 var safe = ctx.LutPath.Replace('\\', '/').Replace(":", "\\:").Replace(",", "\\,");
                 filters.Add($"lut3d=file='{safe}'");
             }
-
-            // ── 11. Invert Colors ─────────────────────────────────────────────
-            if (ctx.InvertColors)
-                filters.Add(C.Rgbinv);
-
-            // ── 12. Unpremultiply for 3D transparent PNG sequences ────────────
-            if (ctx.IsSpace3D && filters.Count > 0)
-                filters.Add(C.Fmt);
-
-            return string.Join(",", filters);
         }
         #region ApplySingleEffect
         /// <summary>
